Some message templates repeat the same Polish wording by hand. The two document status messages spell out the same document, StatusWysylki and KodPrzetwarzania section, and the duplicate-check failure repeats the whole general sending failure sentence. A wording fix in one can easily miss its twin, and the log then describes the same thing in two ways. Keep each shared text in one place and tidy the branching in Resolve. Every resolved message must stay exactly as it is today.

Resolve looks up a template by key and either returns it raw, when there are no parameters, or passes it through string.Format. The templates are plain literals, and two pairs of them overlap. CheckDocumentStatusResult and SendingStatus differ only in their opening words and in a final full stop. From "dokumentu [ {0} ]" through "KodPrzetwarzania: [ {2} ]" they are the same text with the same three placeholders. SendingCheckDuplicateFailed begins with the complete SendingFailed sentence and then adds its own explanation.

The first pair matters more, because the copied part also fixes which parameter goes where. If somebody swaps or renames a field in one literal and forgets the other, both still compile and both still format. The only symptom is a log where the same values carry different labels. So I want the shared section, placeholders included, to be one private constant, and the sending failure sentence to be another. Constants joined with + are folded at compile time, so the dictionary receives ordinary strings equal to the present ones, and the dictionary initializer can use them without any concern about initialization order.

I considered going further and sharing the "Błąd podczas" opening that several error templates have. I decide against it: it is two common words, the rest of each sentence differs, and cutting it out would make the messages harder to read and to search for. SendingInterruptedProcessingError also mentions KodPrzetwarzania, but there the code sits at index 1 and no StatusWysylki comes before it, so it cannot use the status section. Building the bracketed fields through a helper would hide the indexes that a reader needs when counting parameters.

In Resolve, the first branch already returns, so the else only adds nesting around the formatting call. I drop the else and leave the formatting as the last statement. The check for null or empty parameters has to stay: sending a template with {0} through string.Format with an empty array would throw, whereas today the raw text comes back. The logger base class passes the result of Resolve straight into its Info and Error calls, so an exception there would be a real change for it.

Two inputs show that the results hold. CheckDocumentStatusResult with "A", "B", "C" gives "Sprawdzony status dokumentu [ A ]. StatusWysylki: [ B ], KodPrzetwarzania: [ C ]." under the present literal. Under the new lines the opening words, the shared section and the closing full stop join into the same template, so the output is identical. SendingStatus with the same values gives "Wysyłka dokumentu [ A ]. StatusWysylki: [ B ], KodPrzetwarzania: [ C ]" both ways, still without a full stop. That small difference is why the stop stays outside the shared text; moving it inside would alter one of the messages.

The joins are where a mistake would hide, namely a lost or doubled space before "dokumentu" or before "Nie udało się". A test should therefore compare the full text of all four affected templates, the two status ones with three parameters and the two sending failures with none. It should also pin that SendingStatus without parameters returns its placeholders untouched. Since placeholders can now sit in a constant, the comment about counting parameters should say that those count as well.

@@ -21,14 +21,26 @@
             {
                 return template_string;
             }
-            else
-            {
-                return string.Format(template_string, parameters);
-            }
+
+            return string.Format(template_string, parameters);
         }
 
         /// <summary>
+        /// Shared by the templates that report the state of a document. It takes the document,
+        /// StatusWysylki and KodPrzetwarzania, in that order. The closing full stop is left to
+        /// the template, because not every message ends with one.
+        /// </summary>
+        private const string DocumentStatusDetails =
+            "dokumentu [ {0} ]. StatusWysylki: [ {1} ], KodPrzetwarzania: [ {2} ]";
+
+        /// <summary>
+        /// The general sending failure. A more specific template can add its cause after it.
+        /// </summary>
+        private const string SendingFailedText = "Błąd podczas wysyłania dokumentu KSeF.";
+
+        /// <summary>
         /// A template needs as many parameters as its highest placeholder index plus one.
+        /// Placeholders that come from a shared constant count as well.
         /// KSeFSessionOpenFailed needs two, while KSeFSessionOpen needs none.
         /// </summary>
         private Dictionary<MsgTemplate, string> m_MessageTemplates = new Dictionary<MsgTemplate, string>()
@@ -38,15 +50,15 @@
             { MsgTemplate.KSeFSessionAuthTimeout, "Przekroczono czas oczekiwania ({0} s) na uwierzytelnienie sesji KSeF." },
             { MsgTemplate.KSeFSessionOpenFailed, "Błąd podczas uwierzytelniania sesji KSeF. Nip: [ {0} ], AdresApi: [ {1} ]." },
             { MsgTemplate.KSeFSessionClose, "Zamykanie sesji KSeF." },
-            { MsgTemplate.CheckDocumentStatusResult, "Sprawdzony status dokumentu [ {0} ]. StatusWysylki: [ {1} ], KodPrzetwarzania: [ {2} ]." },
+            { MsgTemplate.CheckDocumentStatusResult, "Sprawdzony status " + DocumentStatusDetails + "." },
             { MsgTemplate.CheckDocumentStatusFailed, "Błąd podczas sprawdzania statusu przetwarzania dokumentu [ {0} ]. ElementReferenceNumber: [ {1} ]." },
             { MsgTemplate.GetUpoResultFailed, "Brak UPO." },
             { MsgTemplate.GetUpoResultSuccess, "Pobrano UPO dla dokumentu KSeF. Guid: [ {0} ]" },
             { MsgTemplate.GetUpoError, "Błąd podczas pobierania UPO." },
             { MsgTemplate.SendingInterruptedProcessingError, "Wysyłanie przerwane, ponieważ dokument [ {0} ] ma błąd podczas przetwarzania KSeF. KodPrzetwarzania: [ {1} ]" },
-            { MsgTemplate.SendingStatus, "Wysyłka dokumentu [ {0} ]. StatusWysylki: [ {1} ], KodPrzetwarzania: [ {2} ]" },
-            { MsgTemplate.SendingCheckDuplicateFailed, "Błąd podczas wysyłania dokumentu KSeF. Nie udało się sprawdzić czy wskazany numer dokumentu jest już w KSeF." },
-            { MsgTemplate.SendingFailed, "Błąd podczas wysyłania dokumentu KSeF." },
+            { MsgTemplate.SendingStatus, "Wysyłka " + DocumentStatusDetails },
+            { MsgTemplate.SendingCheckDuplicateFailed, SendingFailedText + " Nie udało się sprawdzić czy wskazany numer dokumentu jest już w KSeF." },
+            { MsgTemplate.SendingFailed, SendingFailedText },
             { MsgTemplate.OwnCompanyProcessingError, "Błąd przetwarzania podmiotu [ {0} ] w konfiguracji [ {1} ]." },
             { MsgTemplate.PrepareSendingError, "Błąd podczas przygotowywania do wysyłki dokumentu [ {0} ]." },
         };
